The item-level view adapters that wait for an element to load each carry their own copy of the same hand-over: hold the view model weakly, take it once, drop the reference, give up if it is gone. The copies have drifted. The ListBoxItem one fails with a null reference if its deferred work ever runs a second time, and it reports a vanished view model differently from the others. We want this rule stated once and followed identically by list, tree and grid row selection, expansion and activation, with the bindings and handlers themselves unchanged.

Five adapter branches follow the same protocol before they do anything useful. Each wraps the view model in a WeakReference, passes a callback to DoOnOrIfLoaded, and inside the callback recovers the target, sets the captured reference to null and checks whether the target was still there. Only after that does the real work begin: a OneWay binding for list and tree selection, a property subscription for grid rows, a TwoWay binding for expansion, and a visibility handler for activation.

The trouble is that this is a protocol and not just a few lines of setup. Its parts depend on each other: the reference has to be weak while the element waits, it is used up by the first run, and a later run has to cope with finding it gone. Written out five times, nothing makes the copies agree, and they already do not.

The ListBoxItem branch is the one that differs. It calls weakIsel.TryGetTarget directly and then sets weakIsel to null. The TreeViewItem, DataGridRow, expansion and activation branches all test the reference for null before they call TryGetTarget. So four copies are prepared for their callback being run again, and one is not.

Take a ListBoxItem whose view model is alive with IsSelected true. On the first run under the present lines, TryGetTarget yields the view model, weakIsel becomes null and the binding is set up. If the callback runs again, weakIsel.TryGetTarget is a call on a null variable and throws a NullReferenceException. The same two runs on a TreeViewItem give a binding the first time and a plain null the second time. Under the new lines the list item does what the tree item does: the second run finds no reference, leaves target at null and returns null.

Whether that second run happens today depends on DoOnOrIfLoaded, which I still have to check. WPF can raise Loaded more than once for an element, for instance when it is taken out of the tree and put back, so the guard in the other four copies is probably there for a reason. Either way, the list branch should not be the only one relying on a single call.

The second difference is what happens when the view model has been collected before the element loads. With a dead target, the ListBoxItem callback returns an empty action, while the other four return null. Under the new lines all five return null. Since four branches hand null back to DoOnOrIfLoaded already, it presumably accepts null as nothing to undo, but I want to confirm that before relying on it for list items, because they are probably the most common case.

The smallest repair would be to copy the null test into the ListBoxItem branch and change its return value. That makes the five copies equal for the moment but leaves the cause in place: the next adapter that waits for Loaded would be pasted from whichever branch is nearest, and the next correction would again have to be made in every copy. I prefer to state the rule once, in a private generic method, AttachWhenLoaded, and let each branch supply only the part that is its own.

The method takes the element, the view model and a function that receives both and returns the teardown. It is generic in both types so that each branch keeps its static types: the list branch still works with a ListBoxItem and an ISelectable, and the activation branch with a FrameworkElement and an IActivable, without casts. The element type is constrained to FrameworkElement, which covers everything passed in, and the view model type to class, which WeakReference needs and which also lets the method compare with null.

Another option is to build the weak handling into DoOnOrIfLoaded itself. I leave that method alone, because it only knows about an element and may well have other users with no view model to hold. Layering the new method on top keeps its contract as it is, and the five branches still go through it for the timing.

The delicate point is what the closures capture. The whole purpose of the weak reference is lost if any lambda that waits for Loaded also captures the strong variable, since the element would then keep the view model alive through its handler. In the new method the waiting lambda uses weakViewModel and attach only, never the viewModel parameter, and I put a comment there because an innocent simplification would break it. The same duty falls on the callers: their functions must use the parameter they are given, isel_ or activable, and not the outer isel. Keeping the existing inner names as parameter names means the code after the hand-over needs no change and already refers to the right variable.

Once the callback has run, the view model is held strongly by whatever the branch builds, for example as the Source of a binding, exactly as before. The single-use behaviour also stays: the reference is dropped after the first run, so a repeated run attaches nothing rather than attaching twice. I considered reattaching on every run, but that would be a different feature, with questions about the earlier teardown that this work does not need to open.

For callers nothing changes in shape. DefaultAdapters is concatenated into many other adapter sets across the program, so its entries, their order and their names must stay as they are, and they do: only the bodies of existing entries are involved, and the new method is private. Somebody who writes a further adapter in this class can use it, and nobody outside needs to know of it.

The comments need care as well. The note in the ListBoxItem branch about holding the view model weakly, and the one in the TreeViewItem branch explaining how it departs from the list branch, describe code that moves or a difference that disappears. The rule now belongs on the shared method, including the fact that null comes back when the view model is gone. The comments about OneWay, TwoWay and the grid row's forwarding concern each branch's own work and remain correct where they are.

A test should run on an STA thread, because it creates WPF elements. The most useful case attaches a ListBoxItem before it is loaded, raises Loaded twice, and expects no exception and a binding to the view model's IsSelected. A second should drop the only strong reference to a view model while its element is still waiting, force a collection, and check that the object is really gone and that a later Loaded attaches nothing; that one guards the capture rule. Repeating the first case for a tree item, a grid row, expansion and activation would pin down that all five now behave alike.

@@ -137,24 +137,11 @@
 
                     if (lsel != null)
                     {
-                        // The deferred work holds the view model only weakly until Loaded and
-                        // drops the reference after its first use.
-                        WeakReference<ISelectable> weakIsel = new WeakReference<ISelectable>(isel);
-                        return ViewToViewModelAdapters.DoOnOrIfLoaded(
+                        return ViewToViewModelAdapters.AttachWhenLoaded(
                             lsel,
-                            (item) =>
-                                {
-                                    ISelectable isel_;
-                                    weakIsel.TryGetTarget(out isel_);
-                                    weakIsel = null;
-
-                                    // When the view model was collected before Loaded, nothing is
-                                    // bound and an empty teardown is returned.
-                                    if (isel_ == null)
-                                    {
-                                        return () => { };
-                                    }
-
+                            isel,
+                            (item, isel_) =>
+                                {
                                     // OneWay, so the view model drives the item's selection and a
                                     // user's selection does not flow back through this binding.
                                     Binding isSelectedBinding = new Binding("IsSelected");
@@ -171,25 +158,11 @@
                     }
                     else if (tsel != null)
                     {
-                        // Same deferred, weakly held pattern as the ListBoxItem branch, except
-                        // that it returns null when the view model is gone.
-                        WeakReference<ISelectable> weakIsel = new WeakReference<ISelectable>(isel);
-                        return ViewToViewModelAdapters.DoOnOrIfLoaded(
+                        return ViewToViewModelAdapters.AttachWhenLoaded(
                             tsel,
-                            (item) =>
-                                {
-                                    ISelectable isel_  = null;
-                                    if (weakIsel != null)
-                                    {
-                                        weakIsel.TryGetTarget(out isel_);
-                                    }
-                                    weakIsel = null;
-
-                                    if (isel_ == null)
-                                    {
-                                        return null;
-                                    }
-
+                            isel,
+                            (item, isel_) =>
+                                {
                                     Binding isSelectedBinding = new Binding("IsSelected");
                                     isSelectedBinding.Source = isel_;
                                     isSelectedBinding.Mode = BindingMode.OneWay;
@@ -207,23 +180,11 @@
                         // Instead of a binding, view model changes are pushed into the row. The
                         // view model must implement INotifyPropertyChanged for the cast below to
                         // succeed.
-                        WeakReference<ISelectable> weakIsel = new WeakReference<ISelectable>(isel);
-                        return ViewToViewModelAdapters.DoOnOrIfLoaded(
+                        return ViewToViewModelAdapters.AttachWhenLoaded(
                             gsel,
-                            (item) =>
-                            {
-                                ISelectable isel_ = null;
-                                if (weakIsel != null)
-                                {
-                                    weakIsel.TryGetTarget(out isel_);
-                                }
-                                weakIsel = null;
-
-                                if (isel_ == null)
-                                {
-                                    return null;
-                                }
-
+                            isel,
+                            (item, isel_) =>
+                            {
                                 // Only IsSelected changes are forwarded. The subscription is kept
                                 // by the teardown and disposed there.
                                 IDisposable subscription = WeakExtensions.AddPropertyChangedHandler<INotifyPropertyChanged>(
@@ -256,22 +217,8 @@
                     IExpandable isel = y as IExpandable;
                     if (isel != null && tsel != null)
                     {
-                        WeakReference<IExpandable> weakExpandable = new WeakReference<IExpandable>(isel);
-
-                        return ViewToViewModelAdapters.DoOnOrIfLoaded<TreeViewItem>(tsel, (item) =>
-                        {
-                            IExpandable isel_ = null;
-                            if (weakExpandable != null)
-                            {
-                                weakExpandable.TryGetTarget(out isel_);
-                            }
-                            weakExpandable = null;
-
-                            if (isel_ == null)
-                            {
-                                return null;
-                            }
-
+                        return ViewToViewModelAdapters.AttachWhenLoaded(tsel, isel, (item, isel_) =>
+                        {
                             // TwoWay, so expanding or collapsing in the view updates the view
                             // model, and the reverse.
                             Binding isExpandedBinding = new Binding("IsExpanded");
@@ -297,23 +244,11 @@
 
                     if (tsel != null && isel != null)
                     {
-                        WeakReference<IActivable> weakActivable = new WeakReference<IActivable>(isel);
-                        return ViewToViewModelAdapters.DoOnOrIfLoaded(
+                        return ViewToViewModelAdapters.AttachWhenLoaded(
                             tsel,
-                            (item) =>
-                                {
-                                    IActivable activable = null;
-                                    if (weakActivable != null)
-                                    {
-                                        weakActivable.TryGetTarget(out activable);
-                                    }
-                                    weakActivable = null;
-
-                                    if (activable == null)
-                                    {
-                                        return null;
-                                    }
-
+                            isel,
+                            (item, activable) =>
+                                {
                                     var hnd1 = new DependencyPropertyChangedEventHandler((sender, args) =>
                                     {
                                         if ((bool)args.NewValue)
@@ -510,5 +445,32 @@
         };
 
         #endregion
+
+        /// <summary>
+        /// Defers attach through DoOnOrIfLoaded and holds the view model only weakly until then.
+        /// The reference is used once; when the view model is gone, or on a repeated run, nothing
+        /// is attached and the deferred work returns null.
+        /// </summary>
+        private static Action AttachWhenLoaded<TElement, TViewModel>(
+            TElement element, TViewModel viewModel, Func<TElement, TViewModel, Action> attach)
+            where TElement : FrameworkElement
+            where TViewModel : class
+        {
+            // The lambda must not capture viewModel, and attach must use only the view model it is
+            // given; otherwise the waiting element would keep the view model alive.
+            WeakReference<TViewModel> weakViewModel = new WeakReference<TViewModel>(viewModel);
+
+            return ViewToViewModelAdapters.DoOnOrIfLoaded<TElement>(element, (item) =>
+                {
+                    TViewModel target = null;
+                    if (weakViewModel != null)
+                    {
+                        weakViewModel.TryGetTarget(out target);
+                    }
+                    weakViewModel = null;
+
+                    return target == null ? null : attach(item, target);
+                });
+        }
     }
 }
